When setup fails partway through, the installed HR application is left half reconfigured. Web.config may already carry the new service addresses while the policy cache, the shortcut or a developer's solution and project files still hold the old ones, and nothing remembers what was there before. A failed or rolled-back installation should leave the configuration, shortcut, solution, project and web reference files with the content they had before setup began changing them. The original error must still be logged and reach the installer framework, and a file that cannot be put back should be logged without stopping the others.

Install runs base.Install and then works through a fixed sequence of file changes under one try. The comment at the top of that try is frank about the consequence: the first failing call stops every later one, and calls that already ran are not undone. The catch logs ex.ToString() and rethrows, which reports the failure properly but does nothing about the files. The summary on Install confirms that nothing goes into savedState, so there is no material from which anything could be put back later either.

Take a web site folder of "C:\Site\" and suppose ChangePolicyEndpoint throws because PolicyCache.config is locked. Under the present lines "C:\Site\Web.config" has already been rewritten with the new service addresses, PolicyCache.config still has its old endpoint, and the shortcut is never reached. The exception is logged and leaves the method, and the site stays in that mixed state. This hurts most when setup runs over a site that was working, because Web.config and the policy cache can then disagree about where authentication lives.

With the new lines the same run keeps the bytes of "C:\Site\Web.config" before the first ChangeAppSetting, and those of PolicyCache.config before ChangePolicyEndpoint. When the call throws, the catch logs the error, writes the kept bytes back and rethrows. Web.config ends with exactly the content it had before this sequence started. If the lock also prevents PolicyCache.config from being written, that one failure is logged and its entry stays in the saved state, so a later rollback can try it again.

There is a second way to fail that the catch cannot cover: Install finishes here, and another installer in the same setup fails afterwards. The framework then calls Rollback with the saved state. That is why I keep the originals in savedState and not in a field. A rollback may run on a different instance, possibly in another process, and savedState is what the framework carries across. A Hashtable of path to byte array is made of plain serializable types, so it should travel with the rest of the state.

I considered undoing the changes by calling the same helpers with the old values. That would mean reading every old setting first, and the helpers used here only write. It would also bring back the values and not necessarily the file, since a helper may reformat what it saves. Copies on disk beside the originals are another option, but they need cleaning up after success, and stray copies in a web site folder are a nuisance. Whole contents in the saved state avoid both problems, at the cost of a larger saved state.

Recording has to happen before the first change to each file, and it must happen only once. If a file were recorded again after a helper had touched it, the changed content would replace the original and the restore would achieve nothing. So the recording method returns early when the full path is already present. I use the full path as the key because a relative path could resolve differently if the rollback runs with another current directory.

The developer branch needs more thought, because UnbindSolutionFiles receives only a folder. The comment there speaks of solution and project files, so I record those under both folders, walking the subfolders, before either folder is unbound. Doing both first matters if one folder lies inside the other. The project pattern is deliberately loose, so that companion files such as a .csproj.user are caught as well. Exactly which files the helper rewrites still has to be checked in the base class; anything outside the patterns would not be put back.

The solution file that ChangeProjectPath rewrites and the BusinessLayer project file are covered by that same walk. ChangeWebReferenceUrl also takes a proxy folder, so it probably rewrites files inside it as well. I therefore record everything below the Web References folder before the first of those calls. As a second example, if the call for AddDepartmentProxy fails, today the solution stays unbound with the PresentationLayer path already changed; with the new lines both files, and whatever was altered in the proxy folder, return to their earlier bytes.

A missing file or folder must not turn into a new kind of failure. Recording checks File.Exists and Directory.Exists and simply returns, so the helper that follows meets the missing file just as it does today. The limit is that a file a helper creates from nothing is not deleted again. One new failure is possible: a file that matches the patterns but cannot be read now stops setup while it is being recorded. For files the helpers are about to rewrite I think that is the right moment to stop, since their own change would very likely fail too.

The restore must never hide the original error. If base.Install throws because savedState is null, the catch still runs, so the restore method checks for null before looking anything up; otherwise a NullReferenceException would replace the real cause. It also returns when nothing has been recorded, which is the case when base.Install fails first. Each file is written inside its own try, and a failure there goes to LogEvent, so one locked file does not prevent the others from returning and the bare throw still passes on the first exception.

Source files can be read-only, and opening such a file for writing throws. Before writing, I clear the attributes, and afterwards I set back the ones the file had at that moment. If the file has disappeared in the meantime, it is created again from the kept bytes. An entry is taken out of the table once its file has been written, so a Rollback that follows a failed Install does not repeat finished work. The loop runs over a copy of the keys, because removing entries while enumerating a Hashtable throws.

Rollback restores first and calls base.Rollback second. That mirrors Install, where base.Install runs before any of these changes, so the undo happens in reverse order. Exceptions from base.Rollback pass through as before. I read and write through FileStream and BinaryReader and avoid generics, because the code is written in an older style throughout and I would rather not assume a newer framework. A few comments also stop being true, namely the file header, the constructor's remark about fields, the Install summary and the remark at the top of the try, and they need to say what now happens.

On a successful run the files come out the same as today, because recording only reads. The visible differences are a larger saved state, mostly for developer installations, and the reading done beforehand. The kept contents stay in that state after success, since a rollback may still be asked for once Install returns. I accept this, because these are the files as they stood before setup adjusted them, and the alternative is having nothing to restore from.

Tests should pin down the failure cases. One makes the policy cache change fail and compares Web.config byte for byte with its content before Install, while also checking that the original exception comes out. One completes Install, calls Rollback with the same saved state on a new instance, and expects the shortcut and configuration files back. A developer case should fail during the web reference changes and check the solution, the project and the proxy folder, with one file read-only. A last one passes a null savedState and expects the error from the base class, not one from the restore.

@@ -5,11 +5,15 @@
  * .asmx address per service, then writes the addresses into Web.config, the policy cache file and
  * a shortcut file through inherited helpers. Only when InstallationType equals "Developer" does it
  * also rebind the solution files and rewrite the 22 web references of the BusinessLayer project.
- * Any exception is logged and rethrown, so the failure reaches the installer framework.
+ * The original content of the files is kept in savedState before they are changed. Any exception is
+ * logged, the files are put back, and the exception is rethrown, so the failure reaches the
+ * installer framework. Rollback puts the files back as well, for a setup that fails after Install
+ * has finished here.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 
 using EllaVio.SetupActions;
 
@@ -22,8 +26,20 @@
 	public class FileInstaller : EllaVio.SetupActions.BaseInstaller
 	{
 		/// <summary>
-		/// Empty, because every input comes from Context.Parameters at install time and the class
-		/// keeps no fields of its own.
+		/// Key in savedState for the original files: a Hashtable that maps the full path of each
+		/// file to its content as a byte array.
+		/// </summary>
+		private const string OriginalFilesKey = "FileInstaller.OriginalFiles";
+
+		/// <summary>
+		/// Patterns of the files that are recorded before the solution files are unbound. The
+		/// second one also matches companions of a project file, such as .csproj.user.
+		/// </summary>
+		private static readonly string[] SolutionFilePatterns = new string[] { "*.sln", "*.*proj*" };
+
+		/// <summary>
+		/// Empty, because every input comes from Context.Parameters at install time and whatever
+		/// has to outlive Install is kept in savedState.
 		/// </summary>
 		public FileInstaller()
 		{
@@ -31,13 +47,14 @@
 
 		/// <summary>
 		/// Runs base.Install first, then applies the derived addresses in a fixed order: Web.config
-		/// settings, policy cache, shortcut, then the developer-only edits. Nothing is added to
-		/// savedState here, so this class records nothing about what it changed.
+		/// settings, policy cache, shortcut, then the developer-only edits. The content of the
+		/// files is added to savedState before they are changed, so that a failure here or a later
+		/// Rollback can put it back.
 		/// </summary>
 		public override void Install(IDictionary savedState)
 		{
 			// One try covers the whole sequence, so the first failing call stops every later one;
-			// this method does not undo calls that already ran.
+			// the catch block then restores the files recorded up to that point.
 			try
 			{
 				// Call the base class method to install the system
@@ -112,6 +129,11 @@
 				string updateTitleService = string.Format("{0}Title Services/UpdateTitleService.asmx",
 					 hrSystemUrl);
 
+				// Keep the web site configuration file as it is before the first setting changes
+				RecordOriginalFile(
+					 savedState,
+					 string.Format("{0}Web.config", webSiteFolder));
+
 				// Update the web site configuration file
 				ChangeAppSetting(
 					 string.Format("{0}Web.config", webSiteFolder),
@@ -213,12 +235,18 @@
 					 updateTitleService);
 
 				// Update the policy cache configuration file
+				RecordOriginalFile(
+					 savedState,
+					 string.Format("{0}PolicyCache.config", webSiteFolder));
 				ChangePolicyEndpoint(
 					 string.Format("{0}PolicyCache.config", webSiteFolder),
 					 authenticateService,
 					 1);
 
 				// Update the shortcut URL
+				RecordOriginalFile(
+					 savedState,
+					 string.Format("{0}Setup\\HRApplication.url", applicationFolder));
 				ChangeShortcutUrl(
 					 string.Format("{0}Setup\\HRApplication.url", applicationFolder),
 					 baseUrl);
@@ -226,6 +254,14 @@
 				// Check the installation type
 				if (Context.Parameters["InstallationType"] == "Developer")
 				{
+					// Keep the solution and project files of both folders before either folder is
+					// unbound, because one folder may lie inside the other.
+					foreach (string pattern in SolutionFilePatterns)
+					{
+						RecordOriginalFolder(savedState, applicationFolder, pattern);
+						RecordOriginalFolder(savedState, webSiteFolder, pattern);
+					}
+
 					// The installer installed the files into a folder to facilitate signing the assemblies.
 					// Before finalizing, we need to unbind the solution and project files from their locations
 					// in the signing directories and bind them to another set of paths.
@@ -242,6 +278,12 @@
 						"PresentationLayer",
 						presentationProject);
 
+					// Keep the files of all proxies; the project file itself was recorded above
+					RecordOriginalFolder(
+						savedState,
+						string.Format("{0}Source Code\\BusinessLayer\\Web References", applicationFolder),
+						"*");
+
 					// Update the web service addresses to the current one entered by the user
 					ChangeWebReferenceUrl(
 						string.Format("{0}Source Code\\BusinessLayer\\BusinessLayer.csproj", applicationFolder),
@@ -363,6 +405,9 @@
 						22);
 
 					// Update the shortcut URL
+					RecordOriginalFile(
+						savedState,
+						string.Format("{0}Source Code\\Setup\\Setup Files\\HRApplication.url", applicationFolder));
 					ChangeShortcutUrl(
 						string.Format("{0}Source Code\\Setup\\Setup Files\\HRApplication.url", applicationFolder),
 						baseUrl);
@@ -374,11 +419,128 @@
 				// method; ex.ToString() records the type, message, inner exceptions and stack
 				// trace in one entry.
 				LogEvent(ex.ToString());
+				// Files that cannot be restored are only logged, so the exception that stopped the
+				// installation is still the one that is rethrown.
+				RestoreOriginalFiles(savedState);
 				// A bare throw keeps the original stack trace and lets the failure reach the
 				// installer framework. WebSiteInstaller differs here: its Rollback and Uninstall
 				// only log and swallow exceptions, while its Install rethrows like this one.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Puts the recorded files back and then calls base.Rollback, the reverse of the order in
+		/// Install.
+		/// </summary>
+		public override void Rollback(IDictionary savedState)
+		{
+			RestoreOriginalFiles(savedState);
+			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// Keeps the present content of a file in savedState. A missing file is skipped, so the
+		/// helper that changes it afterwards deals with its absence.
+		/// </summary>
+		private void RecordOriginalFile(IDictionary savedState, string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			Hashtable originalFiles = (Hashtable)savedState[OriginalFilesKey];
+			if (originalFiles == null)
+			{
+				originalFiles = new Hashtable();
+				savedState[OriginalFilesKey] = originalFiles;
+			}
+
+			// The first recording wins, because a later one could hold changed content
+			string fullPath = Path.GetFullPath(path);
+			if (originalFiles.Contains(fullPath))
+			{
+				return;
+			}
+
+			using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				originalFiles[fullPath] = new BinaryReader(stream).ReadBytes((int)stream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Records every file that matches the pattern in a folder and all of its subfolders.
+		/// </summary>
+		private void RecordOriginalFolder(IDictionary savedState, string folder, string pattern)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+
+			foreach (string path in Directory.GetFiles(folder, pattern))
+			{
+				RecordOriginalFile(savedState, path);
+			}
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				RecordOriginalFolder(savedState, subfolder, pattern);
+			}
+		}
+
+		/// <summary>
+		/// Writes every recorded file back. A restored file is dropped from savedState; one that
+		/// fails is logged and stays there, so that a later Rollback can try it again.
+		/// </summary>
+		private void RestoreOriginalFiles(IDictionary savedState)
+		{
+			// base.Install may have failed because of savedState itself
+			if (savedState == null)
+			{
+				return;
+			}
+
+			Hashtable originalFiles = (Hashtable)savedState[OriginalFilesKey];
+			if (originalFiles == null)
+			{
+				return;
+			}
+
+			// Loop over a copy of the keys, because entries are removed on the way
+			foreach (string path in new ArrayList(originalFiles.Keys))
+			{
+				try
+				{
+					WriteOriginalFile(path, (byte[])originalFiles[path]);
+					originalFiles.Remove(path);
+				}
+				catch (Exception ex)
+				{
+					LogEvent(string.Format("Could not restore {0}: {1}", path, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of one file. The attributes are cleared while writing, because a
+		/// read-only file cannot be opened for it, and are set again afterwards.
+		/// </summary>
+		private void WriteOriginalFile(string path, byte[] content)
+		{
+			FileAttributes attributes = FileAttributes.Normal;
+			if (File.Exists(path))
+			{
+				attributes = File.GetAttributes(path);
+				File.SetAttributes(path, FileAttributes.Normal);
+			}
+
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+			File.SetAttributes(path, attributes);
+		}
 	}
 }
